Every controller a test starts takes the next last octet of 127.0.0.x, and that number only ever grows. Once enough controllers have been started in a single test run, it hands out 127.0.0.255 and then 127.0.0.256, which is not an IP address. Each start should still get a distinct, valid loopback address no matter how many controllers the suite creates.

StartController builds the address with `$"127.0.0.{Interlocked.Increment(ref s_LastAddress)}"`. The counter starts at 10, so the first controller gets 127.0.0.11, the next 127.0.0.12, and so on. The comment on the field describes these as last octets, but nothing keeps the number inside an octet. The 245th controller in a process gets 127.0.0.255. The 246th gets "127.0.0.256", which is not a valid address. Starting that controller probably fails when the stand-in tries to bind, and every later test that starts a controller fails the same way. The problem depends only on how many controllers the whole test run creates, so it grows with the suite rather than with any one test.

I want to keep the sequence the suite produces today for the first 244 controllers, 127.0.0.11 through 127.0.0.254, so nothing that currently passes sees a different address. Past that point the counter should carry into the third octet, giving 127.0.1.11, 127.0.1.12 and so on. The whole 127/8 range is loopback, so these are as usable as the first block. I also skip .0 through .10 and .255 in every block, which matches the existing habit of starting at 11 and avoids addresses that look like network or broadcast addresses.

Wrapping back to 127.0.0.11 with a modulo would be simpler, but two live controllers could then share an address when a long run keeps some controllers alive. Carrying into the next octet keeps every address distinct. The arithmetic goes into a small private helper, and the single Interlocked.Increment stays in it, so concurrent starts still get distinct numbers. After the increment, the mapping is pure arithmetic on a local value and needs no locking. The third octet could in theory pass 255 after roughly 62,000 starts. I throw an InvalidOperationException there with a clear message rather than build another invalid address.

With index = counter − 11 and 244 addresses per block, the examples work out like this. Counter 11 gives index 0 and 127.0.0.11, the same as today. Counter 254 gives index 243 and 127.0.0.254, also unchanged. Counter 255 currently gives 127.0.0.255; it now gives index 244, block 1, and 127.0.1.11. Counter 256 currently gives "127.0.0.256"; it now gives 127.0.1.12.

The field comment has to change too, because the counter no longer holds the octet itself. Login and callers of StartController are unaffected: they read controller.Address, which is still a dotted loopback string. A test for this would call the helper, or StartController, more than 244 times. It should check that every address is distinct, that it parses with IPAddress.TryParse, and that the first one is still 127.0.0.11.

@@ -23,16 +23,37 @@
     internal static class Harness
     {
         /// <summary>
-        /// Shared by every test. Interlocked.Increment hands out last octets 11, 12 and so on, and
-        /// keeps them distinct when tests start controllers at the same time.
+        /// Shared by every test. Interlocked.Increment hands out 11, 12 and so on, and keeps them
+        /// distinct when tests start controllers at the same time. NextAddress turns each number
+        /// into a loopback address.
         /// </summary>
         private static int s_LastAddress = 10;
+
+        private const int FirstHostOctet = 11;
+        private const int LastHostOctet = 254;
+
+        /// <summary>
+        /// Hands out 127.0.0.11 up to 127.0.0.254, then carries into the third octet with
+        /// 127.0.1.11 and so on, so the last octet never passes 254 however many controllers a
+        /// test run starts.
+        /// </summary>
+        private static string NextAddress()
+        {
+            int index = Interlocked.Increment(ref s_LastAddress) - FirstHostOctet;
+            int perBlock = LastHostOctet - FirstHostOctet + 1;
+            int block = index / perBlock;
+            if (block > 255)
+            {
+                throw new InvalidOperationException("No loopback addresses are left for controllers.");
+            }
+            return $"127.0.{block}.{FirstHostOctet + index % perBlock}";
+        }
 
         public static ControllerStandIn StartController(Action<ControllerStandIn> configure = null)
         {
             ControllerStandIn controller = new ControllerStandIn
             {
-                Address = $"127.0.0.{Interlocked.Increment(ref s_LastAddress)}",
+                Address = NextAddress(),
                 DataFolder = Directory.CreateTempSubdirectory("plctool-test-").FullName
             };
             // Runs before Start, so the controller begins serving with the test's serial number,
